A bank account reply can arrive with parts left unset, and today a receiver only finds out by testing the raw fields one at a time. Let the reply say whether it carries the group of account rows at all. Let each row say whether it names both a bank and an account, and offer something to show for the bank when the name is absent, falling back on the bank id. This keeps screens that offer these accounts from listing blank or unusable rows. What is sent and serialized, and the existing properties, must stay as they are.

The reply exposes its content only as typed views over numbered slots. On the message, GroupBankAccountANSGroup casts whatever sits in slot 6 and hands it back, and the comment above it already allows that slot to hold null. On the row, BankID, BankName and BankAcctID do the same for slots 0, 1 and 2. None of these accessors says what an unset slot means to whoever is reading the reply.

That leaves three small decisions with every receiver: whether there is a group to walk, whether a row points at a real account, and what to show when the bank has no name. There is at least one natural consumer, a securities transfer window whose BankAccountReqCallback takes this message. It probably needs exactly these answers before it offers an account, though I would still check how it reads the rows today. The answers depend on what the fields of this reply mean together, so they belong beside those fields.

For the message I want a plain yes or no about the group, called HasBankAccountGroup. It reads the existing property and compares it with null. I am deliberately not promising that the group contains rows: an assigned group with nothing in it still counts as carried, and the name and the comment both say group. A name such as HasBankAccounts would claim more than the check establishes.

For the row, the useful question is whether it identifies an account. A bank id alone does not say which account, and an account id alone does not say at which bank, so IdentifiesBankAccount requires both. The name does not take part, because it describes the bank and adds nothing to the identity. I also leave pwdCheckFlag out. It is a one-character value whose meanings are not spelled out here, and a rule built on it would be a guess.

The third piece is BankLabel, which returns BankName when that field is set and BankID otherwise. I considered composing a display string from the bank and the account, but that would force a choice of separator and text conversion on every screen. Returning the field itself keeps the type receivers already get from BankName, so one can take the place of the other without further conversion. If neither field is set, the label is null, which is what BankName gives in that situation anyway.

Take a row whose bank id holds "014" and whose account id holds "5501", with no name. Today BankName yields null, and a receiver that shows it directly has nothing to show; BankID has to be consulted separately. With the new members, IdentifiesBankAccount is true and BankLabel yields the field holding "014". Take a second row with the bank id "014" and the name "First" but no account id. BankLabel yields the field holding "First", while IdentifiesBankAccount is false, so the receiver can leave the row out even though it looks presentable.

Presence is the only test I make. A field that is set but holds empty text counts as present, both for identity and for the label, so an empty name does not fall back to the id. Treating empty text as missing would mean deciding how the field type exposes its content, and would hide a difference between a value that was sent empty and one that was never sent. I state this in the comments so nobody reads the checks as validation. The null comparisons go through object, so they remain reference checks whatever operators the field types may define.

The wire side has to stay untouched. The message and row classes are data contracts whose serialized properties are marked one by one with DataMemberAttribute, so unmarked, read-only properties stay out of the serialized form. They also need no slot and no tag, since they compute from existing properties and store nothing. The parameterless row constructor and NewObject keep their present form, as does the message's parameterless construction that the parser relies on.

The descriptive comments need to keep pace. The header should mention the derived properties alongside the typed ones, the row class should say that its fields may be unset independently, and BankName should point readers to the fallback. Without that last hint, someone binding a list to BankName would have little reason to discover that a better choice exists.

Tests should pin the message check with an unset group and with an assigned one, including an assigned group without rows. For the row, they should cover both ids set, each id missing in turn, and neither set, then the label with a name, with only an id, and with nothing. One more case worth having serializes a row before and after its derived properties are read and expects the same members both times, with neither derived property among them.

@@ -4,6 +4,9 @@
  * one-character pwdCheckFlag. Typed properties read and write numbered slots in StaticFields.
  * Static constructors on the message and on the row class each register the matching field tags
  * once, under a lock. Each row is built with the group's tag rather than a message code.
+ * A few read-only properties are derived from those slots to tell whether the group arrived, whether
+ * a row identifies an account, and what to show for its bank. They have no slot, no tag and no
+ * DataMember of their own, so they are neither sent nor serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,18 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false,Order=6)] public Protocol.QRYBankAccountANS.GroupBankAccountANS GroupBankAccountANSGroup { get { return (Protocol.QRYBankAccountANS.GroupBankAccountANS)this.StaticFields[6]; } set { this.StaticFields[6] = value; } }
 
+        /// <summary>
+        /// True when the reply carries the bank account group. A group without any rows still counts
+        /// as carried, so this does not promise that there is an account to offer.
+        /// </summary>
+        public bool HasBankAccountGroup
+        {
+            get
+            {
+                return (object)this.GroupBankAccountANSGroup != null;
+            }
+        }
+
 
         [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://hts.dorsanex.com/Protocol")]
         public sealed class GroupBankAccountANS : Group<GroupBankAccountANS.GroupBankAccountANSItem>
@@ -47,6 +62,10 @@
             public GroupBankAccountANS() : base(TAGNUM) { }
             protected override object NewObject() { return new GroupBankAccountANS(); }
 
+            /// <summary>
+            /// One bank account. Any of the fields may be unset independently of the others, so check
+            /// IdentifiesBankAccount before offering the row as an account to choose.
+            /// </summary>
             [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://hts.dorsanex.com/Protocol")]
             public sealed class GroupBankAccountANSItem : GroupItem<GroupBankAccountANSItem>
             {
@@ -56,6 +75,10 @@
                 /// </summary>
                 [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false,Order=0)] public QUABETRO.StringField BankID { get { return (StringField)this.StaticFields[0]; } set { this.SetStaticFieldValue(0, value); } }
 
+                /// <summary>
+                /// The name exactly as the row carries it, null when unset; use BankLabel for a value
+                /// that falls back on the bank id.
+                /// </summary>
                 [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false,Order=1)] public QUABETRO.StringField BankName { get { return (StringField)this.StaticFields[1]; } set { this.SetStaticFieldValue(1, value); } }
 
                 [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false,Order=2)] public QUABETRO.StringField BankAcctID { get { return (StringField)this.StaticFields[2]; } set { this.SetStaticFieldValue(2, value); } }
@@ -87,6 +110,34 @@
                 /// </summary>
                 public GroupBankAccountANSItem() : base(GroupBankAccountANS.TAGNUM) { }
                 protected override object NewObject() { return new GroupBankAccountANSItem(); }
+
+                /// <summary>
+                /// True when the row carries both a bank id and a bank account id; either one alone
+                /// does not say which account is meant. Only presence is checked, so a field that is
+                /// set to empty text still counts.
+                /// </summary>
+                public bool IdentifiesBankAccount
+                {
+                    get
+                    {
+                        // Comparing as object keeps these plain reference checks, whatever
+                        // operators the field type defines.
+                        return (object)this.BankID != null
+                            && (object)this.BankAcctID != null;
+                    }
+                }
+
+                /// <summary>
+                /// The field to show for the bank: the bank name when it is set, otherwise the bank
+                /// id. Null when the row carries neither. A name set to empty text is returned as is.
+                /// </summary>
+                public QUABETRO.StringField BankLabel
+                {
+                    get
+                    {
+                        return this.BankName ?? this.BankID;
+                    }
+                }
             }
         }
 
